When a received student message lacks one of its fields, or carries one that cannot be read, the conversion fails with whatever low-level error the read happens to raise. Nothing in it says which field was bad or which student it belonged to, which makes a broken class roster hard to diagnose. A failed read should surface as a FormatException that names the field, gives the student's id when that is already known, and keeps the original error as its cause. Well-formed messages, and messages with a different tag, must convert exactly as they do now.

The private constructor of StudentMessage pulls five fields out of a received message, each with a GetElement call followed directly by Value, and for the avatar by GetBytes as well. Its own comment admits that every tag must be present because nothing checks. If an element is absent, the failure comes either from inside GetElement or from dereferencing what it returns. I have not confirmed which, and that would have to be checked in the base class, but either way this constructor contributes nothing to the error.

That matters because of how Convert is used. Both EnterClassResult and FindCourseMembersResult run it over a whole list of students and materialise the result immediately, so one malformed entry fails the entire roster. With thirty students in a class and five fields each, an error that identifies neither the student nor the field leaves somebody stepping through raw messages to find the culprit.

The constructor is the right place to add the context, since it is the only code that knows both the field it is reading and, after the first read, the student's id. I want one small helper that takes a field name and a delegate doing the read, and that rethrows any failure as a FormatException. The delegate has to cover the entire expression, including Value and GetBytes, because a missing element may only show itself at the dereference. Wrapping GetElement alone could miss exactly the case I care about.

I considered one try block around all five assignments. It is shorter, but it can only say that the student message is bad, not which field, unless I track progress in a local variable. Returning null from Convert on a bad message is worse: null already means that the tag is not a student message, so a corrupt student would turn into a null entry in a roster list and fail somewhere further away. Substituting defaults is no better, because a missing IsAssistant would silently become false.

Take a message whose id is S17 and which has no Name element. Today the second read fails with a bare error that mentions neither S17 nor, as far as this constructor is concerned, Name. With the helper the caller gets "Student message (id: S17) has a missing or unreadable field: Name." and the original error as the inner exception. If StudentId itself is the missing element, the property is still null at that point, so the text reads "Student message (id: unknown) has a missing or unreadable field: StudentId." This is also why StudentId has to stay the first field read.

The visible difference for callers is the exception type. Anything that catches a specific low-level exception around Convert would stop matching, and a search for such handlers is worthwhile before merging, though relying on one seems unlikely given how incidental the current type is. The helper catches Exception broadly because I cannot name one type that covers an absent element, a wrong element type and a bad buffer. Keeping the inner exception means no detail is lost. I include the id in the text but not the student's name, as the id is enough to locate the entry.

Successful reads pass straight through the delegate, so values are unchanged, and Convert keeps its signature, which the method group passed to Select depends on. Its tag check also stays ahead of any reading, so trying several Convert methods in turn still gives null for a foreign tag. The constructor's comment and the documentation on Convert need to describe the new failure, otherwise they would mislead the next reader.

Tests should pin down a round trip through the public constructor and Convert, null for another tag, a message without Name whose error contains both the id and the field, and one without StudentId that reports the id as unknown. Each failing case should also assert that InnerException is set.

@@ -67,23 +67,30 @@
 
         /// <summary>
         /// Rebuilds the student from a received message. Every tag written by the public
-        /// constructor must be present, because each field is read without a presence check.
+        /// constructor must be present; a field that is missing or cannot be read is reported
+        /// by name in a <see cref="FormatException"/>.
         /// </summary>
         private StudentMessage(Message message) : base(message)
         {
-            StudentId = GetElement<StringElement>(TrainingTags.StudentId).Value;
-            Name = GetElement<StringElement>(TrainingTags.Name).Value;
-            IsNoSpeaking = GetElement<BoolElement>(TrainingTags.IsNoSpeaking).Value;
-            IsAssistant = GetElement<BoolElement>(TrainingTags.IsAssistant).Value;
-            SmallAvatar = GetElement<BufferElement>(TrainingTags.SmallAvatar).Value.GetBytes();
+            // StudentId is read first so that a failure in any later field can say which student
+            // the message belongs to.
+            StudentId = ReadStudentField("StudentId", () => GetElement<StringElement>(TrainingTags.StudentId).Value);
+            Name = ReadStudentField("Name", () => GetElement<StringElement>(TrainingTags.Name).Value);
+            IsNoSpeaking = ReadStudentField("IsNoSpeaking", () => GetElement<BoolElement>(TrainingTags.IsNoSpeaking).Value);
+            IsAssistant = ReadStudentField("IsAssistant", () => GetElement<BoolElement>(TrainingTags.IsAssistant).Value);
+            SmallAvatar = ReadStudentField("SmallAvatar",
+                () => GetElement<BufferElement>(TrainingTags.SmallAvatar).Value.GetBytes());
         }
 
 
         /// <summary>
         /// 尝试转换
         /// </summary>
-        /// <param name="message"></param>
-        /// <returns></returns>
+        /// <param name="message">The received message.</param>
+        /// <returns>The student, or null if the message has another tag.</returns>
+        /// <exception cref="FormatException">
+        /// The message is a student message, but one of its fields is missing or unreadable.
+        /// </exception>
         public static StudentMessage Convert(Message message)
         {
             // Any other tag gives null rather than an exception, so callers can try several
@@ -92,5 +99,26 @@
                 return null;
             return new StudentMessage(message);
         }
+
+        /// <summary>
+        /// Runs the read of one field and turns any failure into an error that names the field
+        /// and, once it is known, the student.
+        /// </summary>
+        /// <param name="field">Name of the field, used in the error text.</param>
+        /// <param name="read">Reads the field, including unwrapping its value.</param>
+        private T ReadStudentField<T>(string field, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    string.Format("Student message (id: {0}) has a missing or unreadable field: {1}.",
+                        StudentId ?? "unknown", field),
+                    ex);
+            }
+        }
     }
 }
